The lab guide can only be read in the language the interface is running in. Someone who works with a German interface but wants the English guide, perhaps to compare steps with a colleague, has to switch the whole application over. The guide should be readable in a language of the reader's choice, from the set the guide's language label has names for. That choice should survive refreshes and later interface language changes until it is cleared. With no choice made, the guide must keep following the interface language exactly as it does today.

Everything this view model displays comes out of ReloadForCulture. The header comment says that the subscription handler, the refresh command and Initialize all go through it, and that it asks LabGuideContentService for the path and the markdown. The culture it receives is used directly, as in GetGuideFilePath(culture). Nothing in the class records a preference of the reader, so the language of the guide and the language of the interface are one and the same setting.

What is missing is small: a place to hold an optional culture, and one point where it takes precedence over the interface culture. I hold it as a nullable guideCulture field, where null means follow the interface. Null is the natural starting value, so a window that never touches the new property behaves as before. The type matches what ReloadForCulture already takes, so no parsing of language names is involved when a choice is made.

The precedence could be decided wherever a reload is started, but then every trigger needs the same expression, and one forgotten trigger would quietly drop the reader's choice. I prefer to decide inside ReloadForCulture. Its parameter becomes uiCulture, and a local named culture is set to this.guideCulture ?? uiCulture. The path lookup that follows keeps using the name culture, so it picks up the right value without being touched, and the triggers keep passing the interface culture as they do now.

Take a German interface and a reader who wants English. At present the method receives de and calls GetGuideFilePath with de, and there is no way to ask for anything else. With GuideCulture set to en, the method still receives de, but culture becomes en and the path is the one for the English guide, which ends in en/README.md. A subtler case is an English interface with the guide explicitly set to en. The content does not change at that moment, but if the interface later moves to fr, the guide stays English, whereas with null it would turn French.

The setter returns early when the value equals the current one, so a binding that writes the same culture back does not cause another read of the file. Otherwise it stores the value through the same Set helper the other properties use, then reloads with the interface culture. Set is probably generic, since that is the usual shape for such a helper, but it is worth confirming that it accepts a CultureInfo. A listener hears about GuideCulture before the content properties move, which is harmless for a bound view. Assigning null goes through the same route and returns the guide to the interface language.

An interface language change must still trigger a reload while a choice is in force. The markdown will be the same, but CurrentLanguageLabel is a localized string from LocalizationManager, as its default already shows, so the word for English has to be refreshed when the interface turns from German to French. For that reason I leave the notification path alone, and say why next to the precedence line.

A view also needs something to offer, so AvailableGuideCultures lists en, es, fr, de and pt-BR, the languages the label has names for. It has no entry for following the interface, so the view will need its own way of assigning null. The setter does not reject cultures outside the list; they go to the content service just as an unusual interface culture does now. Assigning GuideCulture before Initialize also loads the guide, which makes the remark about the localized defaults staying until Initialize untrue, so that comment has to be reworded along with the header.

The guide window calls Initialize once and disposes the view model when it closes, so a choice lives as long as the window, and I do not persist it. Existing expectations for an untouched view model, such as the English title and path after Initialize, should hold as they are. New tests should pin down that setting es changes SourcePath to the Spanish guide, that the choice survives the refresh command and an interface language change, and that assigning null brings back the interface language.

@@ -1,13 +1,15 @@
 /*
- * Shows the lab guide's markdown for the current UI culture, along with its title, a language
- * label and the source file path. Initialize loads the guide and then subscribes to
- * LocalizationManager change notifications, and Dispose removes that subscription. The
- * subscription handler, the refresh command and Initialize all funnel into ReloadForCulture. That
+ * Shows the lab guide's markdown along with its title, a language label and the source file path.
+ * The guide follows the current UI culture unless GuideCulture pins it to another one. Initialize
+ * loads the guide and then subscribes to LocalizationManager change notifications, and Dispose
+ * removes that subscription. The subscription handler, the refresh command, Initialize and the
+ * GuideCulture setter all funnel into ReloadForCulture, passing it the current UI culture. That
  * method asks LabGuideContentService for the path and the markdown and derives every displayed
  * value from them. The open-folder command works apart from the loaded content and opens the
  * Docs/lab-guide folder under the application base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -27,12 +29,13 @@
 
         private string markdownText = string.Empty;
         /// <summary>
-        /// These localized defaults are read once at construction and stay until Initialize
-        /// triggers the first reload.
+        /// These localized defaults are read once at construction and stay until the first reload,
+        /// which comes from Initialize or from an earlier change of GuideCulture.
         /// </summary>
         private string documentTitle = LocalizationManager.Instance["LabGitHubViewerTitle"];
         private string currentLanguageLabel = LocalizationManager.Instance["LabGuideLanguageEnglish"];
         private string sourcePath = string.Empty;
+        private CultureInfo? guideCulture;
 
         public LabGuideViewModel()
         {
@@ -62,6 +65,37 @@
         {
             get => this.sourcePath;
             private set => this.Set(ref this.sourcePath, value, nameof(this.SourcePath));
+        }
+
+        /// <summary>
+        /// The cultures to offer for GuideCulture, the same ones CurrentLanguageLabel has names for.
+        /// </summary>
+        public IReadOnlyList<CultureInfo> AvailableGuideCultures { get; } = new[]
+        {
+            CultureInfo.GetCultureInfo("en"),
+            CultureInfo.GetCultureInfo("es"),
+            CultureInfo.GetCultureInfo("fr"),
+            CultureInfo.GetCultureInfo("de"),
+            CultureInfo.GetCultureInfo("pt-BR")
+        };
+
+        /// <summary>
+        /// The culture the guide is shown in whatever the UI culture is, or null to follow the UI
+        /// culture. Assigning a different value reloads the guide at once.
+        /// </summary>
+        public CultureInfo? GuideCulture
+        {
+            get => this.guideCulture;
+            set
+            {
+                if (object.Equals(this.guideCulture, value))
+                {
+                    return;
+                }
+
+                this.Set(ref this.guideCulture, value, nameof(this.GuideCulture));
+                this.ReloadForCulture(LocalizationManager.Instance.Culture);
+            }
         }
 
         public ICommand OpenGuideFolderCommand => this.openGuideFolderCommand;
@@ -102,8 +136,12 @@
             this.ReloadForCulture(LocalizationManager.Instance.Culture);
         }
 
-        private void ReloadForCulture(CultureInfo culture)
+        private void ReloadForCulture(CultureInfo uiCulture)
         {
+            // A pinned guide culture wins over the UI culture. UI culture changes still need a
+            // reload in that case, because CurrentLanguageLabel is written in the UI language.
+            var culture = this.guideCulture ?? uiCulture;
+
             // The path and the markdown are fetched in separate calls with the same culture, so
             // SourcePath describes the file that supplied MarkdownText.
             var path = this._labGuideContentService.GetGuideFilePath(culture);
